In the cart, the minus button does nothing once an item is down to a quantity of one. The click is ignored without any message. To take the item out, the cashier has to find and use the separate delete image, which feels broken at the till.

Pressing minus on the last unit should offer to take the item out of the cart. It should ask the cashier to confirm first. The same rules as the delete image should apply:
- stock gets the units back;
- the receipt line is removed;
- the subtotal is reduced.

Removal after a completed sale must stay blocked with the existing refund message.

Today decreaseItem_MouseDown reads the quantity from cartItemQyantity and returns at once when it is 1. Above 1 it lowers the count, updates totalPrice and the receipt line, gives one unit back to stock through increaseQuantity, and takes itemPrice off the dashboard subtotal. At 1 the early return leaves the click without any effect and without feedback. The only way to drop a line is delImage_MouseDown, and that is a different control on the row.

delImage_MouseDown holds all the removal logic. It first checks whether dashboardPage.balanceField has text. That is taken to mean the sale is finished, and it shows the "please use our refund feature" message. Otherwise it:
- returns the full quantity to stock;
- removes this control and its RecieptItem from the dashboard;
- subtracts the line total from the subtotal;
- blanks the subtotal when only the header row is left in cartPanel.

The new behaviour for minus at quantity 1 needs exactly this sequence. I could copy it into the decrease handler, but a second copy of the subtotal string-splitting would drift from the first sooner or later.

So I split the delete handler into two private pieces. isSaleCompleted performs the balanceField check, shows the existing message, and returns true when removal is not allowed. removeFromCart holds the rest of the body unchanged, only dedented. delImage_MouseDown then calls removeFromCart when isSaleCompleted returns false. The statement order, the message text and the subtotal handling are the same, so the delete image behaves exactly as before. I keep the original comments and add one above each helper saying what it is for.

In decreaseItem_MouseDown, the `intquantity == 1` branch still ends with a return, so the rest of the handler never runs for the last unit. Before that return it now asks isSaleCompleted first. If the sale is closed, the cashier sees the same refund message as with the delete image and nothing changes. Otherwise it shows a Yes/No question naming the product from this.name.Text, which the constructor already fills. Only a Yes answer calls removeFromCart. No, or closing the dialog, leaves the row untouched, which matches what the button does today.

I chose a confirmation rather than removing silently. The minus button sits next to the quantity, so a cashier tapping it quickly could otherwise lose a line without meaning to. A confirmation costs one click in the intended case and nothing else. The sale check comes before the question, so the cashier is never asked something that would then be refused.

I leave the unblocked behaviour of minus above quantity 1 alone, even after a sale. That path never checked balanceField, and changing it is a separate decision about refunds, not part of this feature. Likewise increaseItem_MouseDown and the constructor are untouched. The constructor still ignores its quantity argument, so the line from DashboardPage that builds a CartItem compiles and behaves as it does now. removeCartItem and removeRecieptItem are called the same way as before.

One edge case is the subtotal arithmetic at quantity 1. removeFromCart subtracts the value parsed from totalPrice. At quantity 1, totalPrice equals the unit price, so removing through the minus button takes off the same amount that one more decrement would have. Stock goes up by intquantity, which is 1 here, the same as a decrement would give back.

The empty-subtotal rule also carries over: if this was the last product and only the header row remains, the subtotal field is set to an empty string instead of "£ 0".

Here is a concrete case with a unit price of 2.5, quantity 1 and a subtotal field reading "£ 7.5". Under the present lines, pressing minus leaves everything as it is: quantity 1, stock unchanged, subtotal "£ 7.5". Under the new lines, with the balance field empty and Yes chosen, stock goes up by 1 and the row and its receipt line disappear. The subtotal becomes the currency followed by 5, since 7.5 − 2.5 is 5, or empty if the cart held nothing else. With No chosen, everything stays exactly as it is today. With a balance already shown, the refund message appears and nothing changes.

For tests I would pin down four things:
- Minus at quantity 1 with Yes removes both the cart and receipt rows and raises stock by exactly one.
- With No, nothing changes at all.
- With a non-empty balanceField, the refund message shows before any question and no state moves.
- The delete image still returns the full quantity to stock and reduces the subtotal by the line total, for example quantity 3 at 2.5 taking 7.5 off.

A last check would cover a one-item cart: removing it either way should leave the subtotal field empty.

@@ -66,6 +66,16 @@
             int intquantity = int.Parse(this.cartItemQyantity.Text);
             if (intquantity == 1)
             {
+                //decreasing the last unit offers to remove the item from the cart instead of doing nothing
+                if (this.isSaleCompleted())
+                {
+                    return;
+                }
+                MessageBoxResult result = MessageBox.Show("Do you want to remove " + this.name.Text + " from the cart?", "Confirmation", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (result == MessageBoxResult.Yes)
+                {
+                    this.removeFromCart();
+                }
                 return;
             }
             intquantity -= 1;
@@ -88,30 +98,43 @@
 
         private void delImage_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            if (!this.isSaleCompleted())
+            {
+                this.removeFromCart();
+            }
+        }
+
+        //once a balance is shown the sale is finished and items can no longer be removed from the cart
+        private bool isSaleCompleted()
+        {
             if (this.dashboardPage.balanceField.Text != "")
             {
                 MessageBox.Show("You dont allowed to delete this item after sale. Please use our refund feature now", "Information", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return true;
+            }
+            return false;
+        }
+
+        //gives the whole quantity back to stock and takes the item off the cart, the receipt and the subtotal
+        private void removeFromCart()
+        {
+            int intquantity = int.Parse(this.cartItemQyantity.Text);
+            //when delete item from cart stock will be increase by its quantity.
+            this.databaseObject.increaseQuantity(this.bCode, intquantity);
+            this.dashboardPage.removeCartItem(this);
+            this.dashboardPage.removeRecieptItem(this.recieptItem);
+            String[] removeItemValue = totalPrice.Text.Split(globalClass.PosCurrency);
+            String[] subTotalValue = dashboardPage.subTotalField.Text.Split(globalClass.PosCurrency);
+            //because of subtotal value passing with "£ 0.00" string need to split and convert it for the mathematical operation.
+            float currentSubTotal = float.Parse(subTotalValue[1]) - float.Parse(removeItemValue[1]);
+            //to set subtotal text field to empty once only the header row is left in the cart
+            if (this.dashboardPage.cartPanel.Children.Count == 1)
+            {
+                dashboardPage.subTotalField.Text = ("");
             }
             else
             {
-                int intquantity = int.Parse(this.cartItemQyantity.Text);
-                //when delete item from cart stock will be increase by its quantity.
-                this.databaseObject.increaseQuantity(this.bCode, intquantity);
-                this.dashboardPage.removeCartItem(this);
-                this.dashboardPage.removeRecieptItem(this.recieptItem);
-                String[] removeItemValue = totalPrice.Text.Split(globalClass.PosCurrency);
-                String[] subTotalValue = dashboardPage.subTotalField.Text.Split(globalClass.PosCurrency);
-                //because of subtotal value passing with "£ 0.00" string need to split and convert it for the mathematical operation.
-                float currentSubTotal = float.Parse(subTotalValue[1]) - float.Parse(removeItemValue[1]);
-                //to set subtotal text field to empty once only the header row is left in the cart
-                if (this.dashboardPage.cartPanel.Children.Count == 1)
-                {
-                    dashboardPage.subTotalField.Text = ("");
-                }
-                else
-                {
-                    dashboardPage.subTotalField.Text = (globalClass.PosCurrency + " " + currentSubTotal);
-                }
+                dashboardPage.subTotalField.Text = (globalClass.PosCurrency + " " + currentSubTotal);
             }
         }
     }
